Reading an equation file fails on perfectly usable files. `GetEquationInfo` throws as soon as one field it reads is empty, or is stored with a different numeric width than the files this class creates. For example, a 16-bit resolution column, or a description left blank as a null, makes it throw. It also throws when a file simply lacks one of the columns. The caller then gets an exception instead of the equation's details.

Reading should tolerate these cases:
- A null or absent field leaves that part of the result as it was, the same way a missing row already does.
- Numbers of another width are converted.
- A value that genuinely cannot be converted is still an error.

`GetEquationInfo` reads the first row of `tbl_equ` and `tbl_equlist`, then the matching `tbl_uni` row. For unit numbers of 1000 or more it also reads the subunits from `tbl_sun`. Every field is fetched with a typed accessor such as `GetInt32`, `GetString`, `GetBoolean` or `GetDouble`, after `GetOrdinal` has found the column. The existing comment admits the weakness: these accessors throw on `DBNull` and on a column of another type. `GetOrdinal` throws as well when a column is missing. The exception is rethrown from the catch block and leaves the method after the finally block closes the connection. So one odd field makes the whole read fail, even when everything else in the file is usable.

These cases are not far-fetched. The class already expects files from more than one generation: it maps any `EQULIST_RES` other than 12 or 8 to `LOGGER_LEGACY`. An equation file edited with other tools can easily hold a null description, a null symbol, or a number column stored as a 16-bit integer or a double rather than a long. None of those stops the equation from being used, but today every one of them is fatal. The application checks the result of `GetEquationInfo` in an if condition, so a false or partly filled result fits its use. An exception does not.

I want one rule for every field. If the column is absent, or the value is null, the matching `equinfo` member keeps the value it already had. This is exactly how the method treats a missing row today: a missing `tbl_equ` row leaves channel, number and GUID untouched, and a missing `tbl_uni` row leaves `EqnUnitDescription` untouched. Extending the same rule from rows to fields keeps the method's meaning coherent. The result is still true only when `tbl_equlist` has a row.

For values that are present but typed differently, I convert them with `Convert` and the class's `CI` culture. `CI` is already the culture this assembly uses for its strings. A `Byte`, `Int16`, `Int64`, `Decimal` or `Double` then becomes an `Int32`, and a Jet boolean stored as -1 or 0 becomes true or false. A value that truly cannot be converted still throws, for example text that is not a number in an integer column. That is the one case where the file really is wrong, so the present error path, through the finally block and out to the caller, stays for it.

I considered catching exceptions around each typed accessor and swallowing them. That would hide genuinely corrupt values along with the harmless ones, and it gives no way to tell a missing column from a bad one. I also considered relaxing only the `DBNull` case with `IsDBNull` checks inline. That would repeat the same three lines fourteen times and still fail on other numeric widths. Small private readers, one per type the method needs, keep the call sites short and put the rule in one place. They are `ReadInt32`, `ReadString`, `ReadDouble` and `ReadBoolean`, plus a column finder. Each takes the reader, the column name and the current value.

The column finder walks `FieldCount` and compares each name to the wanted one without regard to case. It returns -1 rather than throwing. That mirrors what `GetOrdinal` does for a name that exists, and adds a quiet answer for one that does not. When the column is already of the expected type, the readers return the value directly, so files made by `CreateEquationFile` are read exactly as before.

Take a row whose `EQULIST_DESC` is null and whose `EQULIST_RES` is a 16-bit integer holding 12. Today the `GetString` call on the description throws, and the caller gets the exception with the connection closed. With the new readers, the description keeps whatever `equinfo` held and the resolution converts to 12. The logger type becomes `LOGGER_12BIT`, and the method goes on to the unit lookup and returns true.

A second example is an older file whose `tbl_equlist` has no `EQULIST_RES` column at all. Today `GetOrdinal` throws. With the change, `LoggerResolution` keeps its incoming value. For a freshly created `equinfo` that value is 0, which is neither 12 nor 8, so the type falls to `LOGGER_LEGACY`. That is the sensible reading of an older file.

There is one edge case to note. If a caller reuses an `equinfo` that already holds data from another file, a null field now shows the old value rather than failing. This is the same behaviour the method already has for missing rows, so I document it in the comments instead of inventing defaults. In the same way, a null `EQULIST_UNIT` leaves `EqnUnitNumber` as it was. On a fresh struct that is 0: the unit query finds nothing and the subunit block is skipped because 0 is below 1000.

The subunit loop needs one extra rule. Jet sorts nulls first under `ORDER BY ... ASC`. A `tbl_sun` row with a null `SUN_SUBUNIT` would therefore become the first row and be taken as the default, leaving `DefSubUnit` untouched while the description, symbol, scale and offset came from the wrong row. I skip such rows before the default is chosen, so they do not count. The default remains the lowest-numbered real subunit. Today such a row throws, so no file that reads successfully now changes its result.

Several comments become false and need mending:
- The header of the class.
- The note at the top of `GetEquationInfo`.
- The comment about `GetInt32` and `GetString` throwing.
- The resolution example, which should mention the missing-column case.
- The unit lookup note, which should also cover a null description.
- The remark in `CreateEquationFile` that column names must match what is passed to `GetOrdinal`. It should say instead that a misspelt name is now silently treated as an empty field, which makes keeping those names in step even more important.
- The remark about the subunit count, which should say it counts only rows with a subunit number.

Nothing else moves. The SQL text, the order of queries, the connection handling, `rval` and the rethrow are left as they are. So are `CreateEquationFile`, `OpenConnection` and `CloseConnection`, apart from that one comment. The readers are private and static, so no other class gains or loses a member.

A test should build equation files with:
- A null description and a null subunit symbol.
- A resolution column of a narrower integer type.
- A `tbl_equlist` lacking `EQULIST_RES`.
- A `tbl_sun` with a null-subunit row beside numbered ones.

For each file it should check the following. `GetEquationInfo` returns true. The null fields keep their prior values. The resolution 12 maps to `LOGGER_12BIT`. The missing column gives `LOGGER_LEGACY`. The default subunit is the lowest numbered one, with that row's symbol, scale and offset. A further case should confirm that non-numeric text in `EQULIST_UNIT` still throws, and that a file made by `CreateEquationFile` with ordinary rows reads exactly as before.

@@ -5,7 +5,9 @@
  * singleton's error prompt, and the Boolean launchers then return false. GetEquationInfo opens and
  * closes the shared PreferencesConnection through OpenConnection and CloseConnection, so calls on
  * one instance must not overlap: OpenConnection returns null while that connection is already
- * open. Unit and subunit lookups depend on the tbl_equlist row being read first.
+ * open. Unit and subunit lookups depend on the tbl_equlist row being read first. Columns that are
+ * null or absent in the file leave the matching equation member unchanged, and numeric columns of
+ * another width are converted rather than rejected.
  */
 using System;
 using System.Collections;
@@ -308,7 +310,9 @@
         public Boolean GetEquationInfo(String filename, ref StruEquationInfo equinfo)
         {
             // Ends true only when tbl_equlist has a row. A missing tbl_equ row leaves channel,
-            // number and GUID untouched but does not make the result false.
+            // number and GUID untouched but does not make the result false. In the same way a
+            // null or absent column leaves its equinfo member untouched and does not make the
+            // result false.
             Boolean rval = false;
             int subnitCount = 0;
             object objConn;
@@ -332,12 +336,14 @@
 
                 if (rsequ.Read())
                 {
-                    // GetInt32 and GetString throw on DBNull or on a column of another type. The
-                    // exception leaves the method after the finally block has closed the
-                    // connection.
-                    equinfo.EqnChannelType = rsequ.GetInt32(rsequ.GetOrdinal("EQU_CHANNEL"));
-                    equinfo.EqnNumber = rsequ.GetInt32(rsequ.GetOrdinal("EQU_EQUATION"));
-                    equinfo.EqnGUID = rsequ.GetString(rsequ.GetOrdinal("EQU_EQUID"));
+                    // A null or absent column leaves the matching equinfo member as it was, the
+                    // same as a missing row does. Numeric columns of another width, such as a
+                    // 16-bit integer or a double, are converted. A value that cannot be converted
+                    // still throws, and the exception leaves the method after the finally block
+                    // has closed the connection.
+                    equinfo.EqnChannelType = ReadInt32(rsequ, "EQU_CHANNEL", equinfo.EqnChannelType);
+                    equinfo.EqnNumber = ReadInt32(rsequ, "EQU_EQUATION", equinfo.EqnNumber);
+                    equinfo.EqnGUID = ReadString(rsequ, "EQU_EQUID", equinfo.EqnGUID);
                 }
                 // Each reader is closed before the command runs its next query, because an
                 // OleDbConnection allows only one open reader at a time.
@@ -350,11 +356,13 @@
 
                 if (rval)
                 {
-                    equinfo.EqnSource = rsequlist.GetString(rsequlist.GetOrdinal("EQULIST_SOURCE"));
-                    equinfo.EqnFactory = rsequlist.GetBoolean(rsequlist.GetOrdinal("EQULIST_FACTORY"));
-                    equinfo.EqnDescription = rsequlist.GetString(rsequlist.GetOrdinal("EQULIST_DESC"));
-                    equinfo.EqnUnitNumber = rsequlist.GetInt32(rsequlist.GetOrdinal("EQULIST_UNIT"));
-                    equinfo.LoggerResolution = rsequlist.GetInt32(rsequlist.GetOrdinal("EQULIST_RES"));
+                    // Same rule as for tbl_equ: null or absent columns keep the current values,
+                    // and numbers or Jet booleans stored in another type are converted.
+                    equinfo.EqnSource = ReadString(rsequlist, "EQULIST_SOURCE", equinfo.EqnSource);
+                    equinfo.EqnFactory = ReadBoolean(rsequlist, "EQULIST_FACTORY", equinfo.EqnFactory);
+                    equinfo.EqnDescription = ReadString(rsequlist, "EQULIST_DESC", equinfo.EqnDescription);
+                    equinfo.EqnUnitNumber = ReadInt32(rsequlist, "EQULIST_UNIT", equinfo.EqnUnitNumber);
+                    equinfo.LoggerResolution = ReadInt32(rsequlist, "EQULIST_RES", equinfo.LoggerResolution);
                 }
                 rsequlist.Close();
 
@@ -362,7 +370,9 @@
                 {
 
                     // Example: EQULIST_RES 12 gives LOGGER_12BIT, 8 gives LOGGER_8BIT, and any
-                    // other value, such as 10 or 0, falls to LOGGER_LEGACY.
+                    // other value, such as 10 or 0, falls to LOGGER_LEGACY. A file without an
+                    // EQULIST_RES column, or with a null there, keeps the resolution equinfo
+                    // already held, which for a freshly created equinfo is 0 and so LOGGER_LEGACY.
                     if (equinfo.LoggerResolution == 12)           // 12-bit
                         equinfo.EqnLoggerType = (int)EnumEqnLoggerType.LOGGER_12BIT;
                     else if (equinfo.LoggerResolution == 8)       // 8-bit
@@ -376,11 +386,11 @@
                     cmd.CommandText = strSQL;
                     OleDbDataReader rsuni = cmd.ExecuteReader();
 
-                    // If no tbl_uni row matches the unit number, EqnUnitDescription keeps whatever
-                    // value equinfo already held.
+                    // If no tbl_uni row matches the unit number, or the matching row has no
+                    // description, EqnUnitDescription keeps whatever value equinfo already held.
                     if (rsuni.Read())
                     {
-                        equinfo.EqnUnitDescription = rsuni.GetString(rsuni.GetOrdinal("UNI_DESCRIPTION"));
+                        equinfo.EqnUnitDescription = ReadString(rsuni, "UNI_DESCRIPTION", equinfo.EqnUnitDescription);
                     }
 
                     rsuni.Close();
@@ -400,6 +410,12 @@
                         subnitCount = 0;
                         while (rssun.Read())
                         {
+                            // Jet sorts null values first, so a row without a subunit number
+                            // would otherwise be taken as the default. Such rows are skipped and
+                            // are not counted.
+                            if (rssun.IsDBNull(rssun.GetOrdinal("SUN_SUBUNIT")))
+                                continue;
+
                             StruSubUnitInfo info = new StruSubUnitInfo();
                             info.Unit = equinfo.EqnUnitNumber;
                             info.UnitDescription = equinfo.EqnUnitDescription;
@@ -410,14 +426,17 @@
                                 // Because rows come sorted by SUN_SUBUNIT, the default is the
                                 // lowest-numbered subunit. For example, stored subunits 3, 1 and 2
                                 // give default 1 with that row's symbol, scale and offset.
-                                equinfo.DefSubUnit = rssun.GetInt32(rssun.GetOrdinal("SUN_SUBUNIT"));
-                                equinfo.DefSubUnitDescription = rssun.GetString(rssun.GetOrdinal("SUN_DESCRIPTION"));
-                                equinfo.DefSubUnitSymbol = rssun.GetString(rssun.GetOrdinal("SUN_SYMBOL"));
-                                equinfo.DefSubUnitScale = rssun.GetDouble(rssun.GetOrdinal("SUN_SCALE"));
-                                equinfo.DefSubUnitOffset = rssun.GetDouble(rssun.GetOrdinal("SUN_OFFSET"));
+                                // A null description, symbol, scale or offset keeps the value
+                                // equinfo already held for that field.
+                                equinfo.DefSubUnit = ReadInt32(rssun, "SUN_SUBUNIT", equinfo.DefSubUnit);
+                                equinfo.DefSubUnitDescription = ReadString(rssun, "SUN_DESCRIPTION", equinfo.DefSubUnitDescription);
+                                equinfo.DefSubUnitSymbol = ReadString(rssun, "SUN_SYMBOL", equinfo.DefSubUnitSymbol);
+                                equinfo.DefSubUnitScale = ReadDouble(rssun, "SUN_SCALE", equinfo.DefSubUnitScale);
+                                equinfo.DefSubUnitOffset = ReadDouble(rssun, "SUN_OFFSET", equinfo.DefSubUnitOffset);
                             }
 
-                            // The count serves only to pick the first row as the default.
+                            // The count serves only to pick the first row that has a subunit
+                            // number as the default.
                             subnitCount++;
                         }
 
@@ -473,8 +492,10 @@
 
                 // Creat tbl_equlist
                 ADOX.Table ADOX_table = new ADOX.Table();
-                // Column names in all these tables must match the names GetEquationInfo passes to
-                // GetOrdinal. EQULIST_ID is created but not read there.
+                // Column names in all these tables must match the names GetEquationInfo looks up.
+                // A name it cannot find is treated like an empty field, so a misspelt column here
+                // would silently leave that value unread. EQULIST_ID is created but not read
+                // there.
                 ADOX_table.Name = "tbl_equlist";
                 ADOX_table.Columns.Append("EQULIST_ID", ADOX.DataTypeEnum.adVarWChar, 255);
                 ADOX_table.Columns.Append("EQULIST_FACTORY", ADOX.DataTypeEnum.adBoolean, 1);
@@ -582,6 +603,92 @@
                 PreferencesConnection.Close();
         }
 
+        /// <summary>
+        /// Finds the position of a column in the current result by name, ignoring case. Returns -1
+        /// when the file has no such column, which older equation files may lack.
+        /// </summary>
+        private static int FindColumn(OleDbDataReader reader, String column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Compare(reader.GetName(i), column, true, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as Int32. A missing column or a DBNull value gives
+        /// back current unchanged. Any other numeric type, or text holding a whole number, is
+        /// converted; a value that cannot be converted throws.
+        /// </summary>
+        private static int ReadInt32(OleDbDataReader reader, String column, int current)
+        {
+            int ordinal = FindColumn(reader, column);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return current;
+
+            object value = reader.GetValue(ordinal);
+            if (value is Int32)
+                return (int)value;
+
+            return Convert.ToInt32(value, CI);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as String. A missing column or a DBNull value gives
+        /// back current unchanged. A value of any other type is converted to its text.
+        /// </summary>
+        private static String ReadString(OleDbDataReader reader, String column, String current)
+        {
+            int ordinal = FindColumn(reader, column);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return current;
+
+            object value = reader.GetValue(ordinal);
+            if (value is String)
+                return (String)value;
+
+            return Convert.ToString(value, CI);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as Double. A missing column or a DBNull value gives
+        /// back current unchanged. Any other numeric type, or text holding a number, is
+        /// converted; a value that cannot be converted throws.
+        /// </summary>
+        private static double ReadDouble(OleDbDataReader reader, String column, double current)
+        {
+            int ordinal = FindColumn(reader, column);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return current;
+
+            object value = reader.GetValue(ordinal);
+            if (value is Double)
+                return (double)value;
+
+            return Convert.ToDouble(value, CI);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as Boolean. A missing column or a DBNull value gives
+        /// back current unchanged. A number counts as true when it is not zero, as Jet stores
+        /// true as -1; a value that cannot be converted throws.
+        /// </summary>
+        private static Boolean ReadBoolean(OleDbDataReader reader, String column, Boolean current)
+        {
+            int ordinal = FindColumn(reader, column);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return current;
+
+            object value = reader.GetValue(ordinal);
+            if (value is Boolean)
+                return (Boolean)value;
+
+            return Convert.ToBoolean(value, CI);
+        }
+
 
 
     }
